The `drive` helper in the game tests gives up silently after 5000 updates and returns { 0, 0 }. A train that stalls, circles or is simply slower than expected therefore shows up only as a mismatched score pair, with nothing saying it ran out of time. Tests also cannot choose a tighter or looser budget, or find out how long a trip took.

Running out of updates should fail the test with a clear message. Tests should be able to set the budget and read how many updates a trip needed. The untouched grid should be checked to take equally long on every row.

Today `drive` records the score and death count, then runs a `for` loop that calls `train.update()` while `i < 5000` and neither counter has moved. It returns the differences as { score gained, deaths added }. The loop has two ways out, and the caller cannot tell them apart. A train that scores after 300 updates returns { 1, 0 }. A train that is still on the board after update 5000 returns { 0, 0 }, and the helper gives no sign that it hit its ceiling.

That matters because every test compares the result against { 1, 0 } or { 0, 1 }. Suppose a change to the tiles makes a train stop moving, or to go round in a way it never leaves. The test then fails with "expected { 1, 0 }, actual { 0, 0 }". That reads as if the train quietly left the board without scoring or dying, which is a different bug entirely. The number 5000 is also buried in the loop condition. A test cannot say it expects a trip to be quick, and a longer grid could outgrow the limit without anyone noticing why trips stop scoring.

The option I want is a step budget on `drive` that defaults to the current 5000. Running out of it should fail the test outright instead of returning a pair that looks like an outcome. I also want a way to read back how many updates the trip took, so tests can make claims about trip length and can pick a budget that is exactly right. Once the count is available, the existing untouched-grid test can assert something it currently cannot. Every row there is the same straight track, so every trip should take the same number of updates.

One shape the code suggests is to make `drive` return a third element in its array. I am not doing that. Every call site compares the whole array against a two-element literal with `Assert.Equal`, so a third element would force all of them to change or to slice the result. Instead I keep `drive(Train train, int steps = defaultSteps)` returning the same two-element array. I add an overload `drive(Train train, out int updates, int steps = defaultSteps)` that does the work and reports the count. The first overload forwards to the second and discards the count.

Overload resolution stays clean. A call `drive(train)` or `drive(train, 10)` can only bind to the first overload, because the second needs an `out` argument. A call with `out updates` can only bind to the second. So every existing call compiles unchanged and, apart from the new failure, behaves as before.

The 5000 moves into a named constant, `defaultSteps`, with a comment saying what it bounds. The inline literal is the only place the number appears, so nothing else has to follow it.

The loop becomes a `while` on the same two conditions: score unchanged and deaths unchanged. Before each update it asserts `updates < steps` with a message that includes the budget, then calls `train.update()` and increments `updates`. The check sits before the update on purpose, so the budget means "at most this many updates".

Take a trip that scores on its Nth update. With `steps` equal to N, the assertion passes N times (0 through N−1 are all below N). After the Nth update the score has moved and the loop exits normally. With `steps` equal to N−1, the assertion fails when `updates` reaches N−1, having performed N−1 updates. With `steps` of 0, the assertion fails before any update, because the counters cannot have moved yet. That exact boundary is worth pinning in a test.

Take an untouched-grid train of its own colour on row 1. Under the present lines it returns { 1, 0 } after some number of updates well under 5000. Under the new lines it returns the same { 1, 0 }, and through the `out` overload it also reports that count. Now take a train that never resolves. Under the present lines it returns { 0, 0 } after exactly 5000 updates. Under the new lines it performs the same 5000 updates and then fails with "The train neither scored nor crashed within 5000 updates." instead of returning.

No existing assertion expects { 0, 0 }. Every current expectation is either a score or a death, so making the stuck case a failure only tightens the tests. Nothing that passes today for the right reason starts failing. The untouched-grid test changes from plain `drive` calls to the `out` form. It keeps its { 1, 0 } check for every row and adds that each row's count equals row 0's. Rows differ only in their index and colour, and the track is straight across in each. The trips are therefore probably equal in length, and a mismatch would point at a row that is linked differently.

The new test, `driveFailsOnceATrainRunsOutOfUpdates`, drives a row-1 train of colour 1 once to learn its trip length. It then checks that the same trip with exactly that budget still scores { 1, 0 }. It checks that a budget one smaller, and a budget of zero, both throw. The failure comes from `Assert.True`, whose exception type differs between xunit versions but always derives from `XunitException`. So the test uses `Assert.ThrowsAny<XunitException>`, and the file gains `using Xunit.Sdk;` for that type.

Each drive in that test uses a fresh `Train` and measures score and deaths relative to their values at entry. The earlier trips' scoring therefore does not disturb the later ones. A train left halfway when the budget runs out is simply dropped when the game is disposed.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using Xunit;
+using Xunit.Sdk;
 
 namespace GameName1
 {
@@ -28,14 +29,28 @@
             }
         }
 
+        // Updates a train may take before drive gives up on it.
+        const int defaultSteps = 5000;
+
         // Runs a train until it scores or crashes; returns { score gained, deaths added }.
-        static int[] drive(Train train)
+        // Fails if the train has done neither after the given number of updates.
+        static int[] drive(Train train, int steps = defaultSteps)
+        {
+            int updates;
+            return drive(train, out updates, steps);
+        }
+
+        // As drive above, also giving how many updates the train took to score or crash.
+        static int[] drive(Train train, out int updates, int steps = defaultSteps)
         {
             int score = Globals.score;
             int deaths = Globals.deaths;
-            for (int i = 0; i < 5000 && Globals.score == score && Globals.deaths == deaths; i++)
+            updates = 0;
+            while (Globals.score == score && Globals.deaths == deaths)
             {
+                Assert.True(updates < steps, "The train neither scored nor crashed within " + steps + " updates.");
                 train.update();
+                updates++;
             }
             return new int[] { Globals.score - score, Globals.deaths - deaths };
         }
@@ -45,9 +60,17 @@
         {
             using (Game1 game = startGame())
             {
+                int firstTrip = 0;
                 for (int row = 0; row < Globals.height; row++)
                 {
-                    Assert.Equal(new int[] { 1, 0 }, drive(new Train(row, row % 3)));
+                    int updates;
+                    Assert.Equal(new int[] { 1, 0 }, drive(new Train(row, row % 3), out updates));
+                    // Every untouched row is the same straight track, so every trip takes as long.
+                    if (row == 0)
+                    {
+                        firstTrip = updates;
+                    }
+                    Assert.Equal(firstTrip, updates);
                 }
             }
         }
@@ -118,5 +141,20 @@
                 Assert.Equal(Globals.leftBuffer + Globals.width * 64, train.x);
             }
         }
+
+        [Fact]
+        public void driveFailsOnceATrainRunsOutOfUpdates()
+        {
+            using (Game1 game = startGame())
+            {
+                int updates;
+                Assert.Equal(new int[] { 1, 0 }, drive(new Train(1, 1), out updates));
+
+                // Exactly as many updates as the trip takes is enough; one fewer is not.
+                Assert.Equal(new int[] { 1, 0 }, drive(new Train(1, 1), updates));
+                Assert.ThrowsAny<XunitException>(() => drive(new Train(1, 1), updates - 1));
+                Assert.ThrowsAny<XunitException>(() => drive(new Train(1, 1), 0));
+            }
+        }
     }
 }
